Automatic sync runs behind a 30-second timer, but the main window shows almost nothing of it. Users get a toast when an automatic sync starts and another when it completes. They cannot tell whether the app is offline, waiting for the connection to settle, holding off before a retry, or finding nothing to push. There is also no way to stop automatic sync for a while, for example on a poor or metered connection. The main window should show the current auto-sync state and the time and outcome of the last automatic sync. The user should be able to pause and resume automatic sync for the running session without affecting manual sync.

Today the view model builds a DispatcherTimer in StartAutoSyncMonitor with a 30-second interval and starts it unconditionally. AutoSyncTimer_Tick then works through a chain of early returns. It skips the tick when a fetch or sync is running, controls are disabled or a progress window is open. It resets its connection tracking when there is no internet. The first tick online only records the time. It skips while the 15-second start delay or the 120-second retry throttle applies. It skips when HasPendingSyncData finds nothing, and it skips when authentication fails. Every one of those returns is silent, except that an authentication failure that needs re-login redirects to login. Apart from that, only a real attempt produces anything visible: "Auto sync started..." through Alerts, and later a notification from OnProcessCompleted.

The cause of the gap is that all of this state lives in private fields: _wasInternetAvailable, _internetAvailableSince and _lastAutoSyncAttempt. Nothing bindable reflects it. The window gets SyncInfo and the five status brushes, so it can see that counts are out of step, but it cannot see why nothing is being pushed. There is also no switch. Once the constructor calls StartAutoSyncMonitor, the timer runs for the life of the view model.

I want two things on the view model: a status string that each tick keeps current, and a string describing the last completed automatic sync. I also want a pause/resume command with a caption that follows the state. The fitting place to produce the status is the tick itself, because each early return already marks a distinct reason. I attach one sentence to each branch rather than deriving the status afterwards from the fields. Derived status would have to repeat the branch order and could drift from it.

Each branch gets its own text. The busy branch says "Auto sync is in progress..." when SyncDataParam.isSyncInProgress and lastSyncWasAutomatic are both set, and otherwise says it is waiting for the current fetch or sync. The offline branch says pending data will sync when the connection returns. The first online tick says the connection is restored and a check comes shortly. The start-delay return leaves that text in place. No pending data, a failed authentication, the start of an attempt and the catch block each get their own sentence. The catch still logs exactly as before.

The throttle is the one branch that needs arithmetic. I restructure the single condition so the elapsed seconds can be reused. It still returns only when _lastAutoSyncAttempt is not MinValue and less than AutoSyncRetryDelaySeconds have passed. Before returning, it reports the ceiling of the remaining time. Take an attempt stamped at T and a tick at T+30.4: elapsed is 30.4, the remainder is 89.6, and the status reads "Auto sync will check again in about 90 seconds." At T+90.3 it reads "about 30 seconds". Under the present lines both ticks return with no trace. The tick at or after T+120 proceeds exactly as it does now. I word it "about" because the real check lands on a tick boundary, not on the exact second.

Completion feeds the same status. In OnProcessCompleted's wasAutoSync branch, the notification and the flag clearing stay as they are. Before the flags are cleared, the branch now stores "Last auto sync: HH:mm:ss - " followed by the outcome message in LastAutoSyncText. It sets the status to that message, or to the paused text when auto sync was paused meanwhile. Keeping the last outcome in its own property matters. The throttle ticks that follow overwrite the status with the countdown, and the user can still see how the previous run ended.

Cancellation is the other end of an automatic run. The constructor currently subscribes a lambda to OnCancelled that only resets DisableControls. I replace it with a named handler, OnProcessCancelled, which keeps that reset. When SyncDataParam.lastSyncWasAutomatic is set, it also reports that auto sync was cancelled and will be tried again while data is pending. Without this, a cancelled automatic run would leave "Auto sync is in progress..." showing until the next tick. I deliberately leave the flags alone in the cancel path. Clearing them would change what a later OnProcessCompleted shows, which the task does not ask for. If OnCancelled is declared with a generic EventArgs type rather than plain EventHandler, the method group still binds through contravariance; that is probably the case, but it is worth checking at build time.

For pause and resume, I considered letting the timer keep ticking and returning early at the top of the tick when paused. I prefer stopping the DispatcherTimer. While paused there is nothing to check, and a stopped timer cannot accidentally start a sync through some later branch. Pausing sets the enabled flag to false, stops the timer, flips the caption to "Resume Auto Sync" and shows a paused status. The status mentions that an automatic sync already running will finish, because pausing does not interrupt DataHandler. Manual sync is untouched, because ExecuteSyncCommand never consults the flag.

Resuming raises a question about connection tracking. The timer was not looking while paused, so _wasInternetAvailable may be stale: the connection could have dropped and returned in between. I clear _wasInternetAvailable and _internetAvailableSince on resume, so the resumed monitor behaves like a fresh offline-to-online transition. The cost is that after resuming at R, the tick at R+30 only records the connection and the first sync can happen at R+60. I keep _lastAutoSyncAttempt as it is, so pausing and resuming cannot be used to bypass the 120-second retry throttle. The comments on those two fields currently say they are reset only by ticks, so I update them to mention resume.

The new state is exposed as bindable properties next to the version warning properties. AutoSyncStatusText, LastAutoSyncText and AutoSyncToggleText use the same SetProperty pattern as the rest. IsAutoSyncEnabled has a private setter, so only the command changes it. ToggleAutoSyncCommand sits beside FetchCommand and SyncCommand and is a RelayCommand in the same form. The constructor seeds the caption and a "no automatic sync yet" line. StartAutoSyncMonitor sets the initial active status from a small helper so the resume path can reuse the same sentence. The helper builds the interval into the text from AutoSyncCheckIntervalSeconds rather than hard-coding 30.

Existing callers are unaffected. MainWindow still constructs the view model, assigns SyncInfo, subscribes to OnDataFetched, OnDataInitialized and OnDataRefresh, and calls OpenEditEquipmentColors. None of those change signature or behaviour. The window still has to bind the new properties and the command somewhere in its markup before users see anything. Until then, the only observable differences are the extra property-change notifications.

Threading needs a check. The tick runs on the dispatcher thread, so setting strings there is safe. OnProcessCompleted sets them inside its Dispatcher.Invoke. OnProcessCancelled may run off the UI thread, but the lambda it replaces already set DisableControls from there, and WPF marshals scalar property-change notifications for bindings.

A test should pin down several things. With the fields set to a 30.4-second-old attempt, the throttle text should read "about 90 seconds". An offline tick should reset tracking and set the offline text. Pausing should stop the timer and keep the status paused even when an automatic completion arrives afterwards. Resuming should clear connection tracking but keep _lastAutoSyncAttempt. A cancelled automatic run should replace the in-progress text while leaving the SyncDataParam flags untouched. The manual-completion branches of OnProcessCompleted should not touch the auto-sync properties.

I also add a sentence to the header comment so it describes the published status and the pause switch alongside the timer. I adjust the comments at the skip check, the throttle and the completion branch so they still describe what those lines do.

@@ -6,6 +6,9 @@
  * internet has been back for a while. Manual and automatic sync share the DisableControls flag and
  * the static FetchDataParam/SyncDataParam state. The processor's completion event is handled in
  * OnProcessCompleted, which reloads counts on the UI thread and tells the user the outcome.
+ * The timer also publishes a readable auto-sync status and the time and outcome of the last
+ * automatic sync for the window to bind to, and ToggleAutoSyncCommand lets the user pause and
+ * resume automatic sync for the running session without affecting manual sync.
  */
 using System;
 using System.Linq;
@@ -40,14 +43,22 @@
         private DispatcherTimer _autoSyncTimer;
         /// <summary>
         /// Time the timer first saw the connection after an offline period; reset to MinValue
-        /// whenever a tick finds no internet.
+        /// whenever a tick finds no internet and when auto sync is resumed.
         /// </summary>
         private DateTime _internetAvailableSince = DateTime.MinValue;
         /// <summary>
         /// Connection state seen by the previous tick, used to detect the offline-to-online
-        /// transition.
+        /// transition. Cleared on resume so the start delay applies again.
         /// </summary>
         private bool _wasInternetAvailable = false;
+        /// <summary>
+        /// False while the user has paused auto sync; the timer is stopped for that time and
+        /// manual sync is unaffected. Pausing lasts only for the running session.
+        /// </summary>
+        private bool _isAutoSyncEnabled = true;
+        private string _autoSyncStatusText;
+        private string _lastAutoSyncText;
+        private string _autoSyncToggleText;
         /// <summary>
         /// All three intervals are in seconds. The check interval is the timer period, so the other
         /// two only take effect at whole ticks: the 15-second start delay effectively becomes one
@@ -148,6 +159,10 @@
         /// </summary>
         public ICommand SyncCommand { get; set; }
         /// <summary>
+        /// Gets or sets the command that pauses or resumes automatic sync.
+        /// </summary>
+        public ICommand ToggleAutoSyncCommand { get; set; }
+        /// <summary>
         /// Gets or sets the data sync process.
         /// </summary>
         public DataProcessor DataHandler { get; set; }
@@ -173,10 +188,14 @@
             SyncInfo = new SyncDetail();
             DataHandler.OnSynced += OnSynced;
             DataHandler.OnCompleted += OnProcessCompleted;
-            // A cancelled process only re-enables the controls; sync counts are not reloaded.
-            DataHandler.OnCancelled += (s, e) => DisableControls = false;
+            // A cancelled process re-enables the controls and, for an auto sync, updates the
+            // auto-sync status; sync counts are not reloaded.
+            DataHandler.OnCancelled += OnProcessCancelled;
             FetchCommand = new RelayCommand(ExecuteFetchCommand);
             SyncCommand = new RelayCommand(ExecuteSyncCommand);
+            ToggleAutoSyncCommand = new RelayCommand(ExecuteToggleAutoSyncCommand);
+            AutoSyncToggleText = "Pause Auto Sync";
+            LastAutoSyncText = "No automatic sync yet in this session.";
             CommonMethods.LoadVersionInfo();
             // The warning shows only when the version check reports an outdated build and supplies
             // a message; an outdated result with no message leaves it hidden.
@@ -225,12 +244,17 @@
             {
                 SyncInfo = CommonMethods.GetSyncInfo();
 
-                // Auto sync shows a notification and clears both flags, so a later manual
-                // completion is not mistaken for automatic. A manual run with any of client, rig
-                // or job id at zero gets the fetch-first prompt instead of the completion message.
+                // Auto sync shows a notification, records its time and outcome for the auto-sync
+                // status and clears both flags, so a later manual completion is not mistaken for
+                // automatic. A manual run with any of client, rig or job id at zero gets the
+                // fetch-first prompt instead of the completion message.
                 if (wasAutoSync)
                 {
                     new Alerts().ShowNotification(syncStatusMessage, true);
+                    LastAutoSyncText = "Last auto sync: " + DateTime.Now.ToString("HH:mm:ss") + " - " + syncStatusMessage;
+                    AutoSyncStatusText = IsAutoSyncEnabled
+                        ? syncStatusMessage
+                        : "Auto sync is paused.";
                     SyncDataParam.lastSyncWasAutomatic = false;
                     SyncDataParam.lastSyncStatusMessage = string.Empty;
                 }
@@ -276,6 +300,58 @@
             };
             _autoSyncTimer.Tick += AutoSyncTimer_Tick;
             _autoSyncTimer.Start();
+            AutoSyncStatusText = ActiveAutoSyncStatusText();
+        }
+
+        /// <summary>
+        /// Status shown while auto sync is enabled and no tick has reported anything more specific.
+        /// </summary>
+        private static string ActiveAutoSyncStatusText()
+        {
+            return "Auto sync is active and checks for pending data every " + AutoSyncCheckIntervalSeconds + " seconds.";
+        }
+
+        /// <summary>
+        /// Pauses or resumes automatic sync. Pausing stops the timer but does not interrupt an
+        /// automatic sync that is already running. Resuming clears connection tracking, so the
+        /// start delay applies again, and keeps the retry throttle from the last attempt.
+        /// </summary>
+        private void ExecuteToggleAutoSyncCommand(object obj)
+        {
+            if (IsAutoSyncEnabled)
+            {
+                IsAutoSyncEnabled = false;
+                _autoSyncTimer.Stop();
+                AutoSyncToggleText = "Resume Auto Sync";
+                AutoSyncStatusText = (SyncDataParam.isSyncInProgress && SyncDataParam.lastSyncWasAutomatic)
+                    ? "Auto sync is paused. The automatic sync already running will finish."
+                    : "Auto sync is paused.";
+                return;
+            }
+
+            // The connection is treated as newly seen, so the first eligible sync comes one tick
+            // after the first tick that finds internet.
+            _wasInternetAvailable = false;
+            _internetAvailableSince = DateTime.MinValue;
+            IsAutoSyncEnabled = true;
+            AutoSyncToggleText = "Pause Auto Sync";
+            AutoSyncStatusText = ActiveAutoSyncStatusText();
+            _autoSyncTimer.Start();
+        }
+
+        /// <summary>
+        /// Re-enables the controls after a cancelled process. When the cancelled process was an
+        /// auto sync the status says so; the sync flags are left as they are.
+        /// </summary>
+        private void OnProcessCancelled(object sender, EventArgs e)
+        {
+            DisableControls = false;
+            if (SyncDataParam.lastSyncWasAutomatic)
+            {
+                AutoSyncStatusText = IsAutoSyncEnabled
+                    ? "Auto sync was cancelled. It will be tried again while data is pending."
+                    : "Auto sync is paused.";
+            }
         }
         /// <summary>
         /// Returns true to let sync proceed. It does so immediately when there is no internet,
@@ -325,9 +401,15 @@
             try
             {
                 // Skips the tick while a fetch or sync is running, controls are disabled or a
-                // progress window is visible. Connection tracking is not updated on skipped ticks.
+                // progress window is visible. Connection tracking is not updated on skipped ticks,
+                // but the status tells the user why auto sync is waiting.
                 if (FetchDataParam.isFetchInProgress || SyncDataParam.isSyncInProgress || DisableControls || IsAnyProgressWindowOpen())
+                {
+                    AutoSyncStatusText = (SyncDataParam.isSyncInProgress && SyncDataParam.lastSyncWasAutomatic)
+                        ? "Auto sync is in progress..."
+                        : "Auto sync is waiting for the current fetch or sync to finish.";
                     return;
+                }
 
                 var isInternetAvailable = InternetChecker.CheckForInternetConnection();
                 if (!isInternetAvailable)
@@ -336,6 +418,7 @@
                     // when the connection returns.
                     _wasInternetAvailable = false;
                     _internetAvailableSince = DateTime.MinValue;
+                    AutoSyncStatusText = "Offline. Pending data will be synced automatically when the connection returns.";
                     return;
                 }
 
@@ -346,6 +429,7 @@
                 {
                     _wasInternetAvailable = true;
                     _internetAvailableSince = DateTime.Now;
+                    AutoSyncStatusText = "Connection restored. Auto sync will check for pending data shortly.";
                     return;
                 }
 
@@ -353,21 +437,37 @@
                     return;
 
                 // Retry throttle: after an attempt at time T, ticks at roughly T+30, T+60 and T+90
-                // are skipped. The attempt can repeat around T+120 if data is still pending.
-                if (_lastAutoSyncAttempt != DateTime.MinValue && (DateTime.Now - _lastAutoSyncAttempt).TotalSeconds < AutoSyncRetryDelaySeconds)
-                    return;
+                // are skipped and report the seconds left. The attempt can repeat around T+120 if
+                // data is still pending.
+                if (_lastAutoSyncAttempt != DateTime.MinValue)
+                {
+                    var secondsSinceAttempt = (DateTime.Now - _lastAutoSyncAttempt).TotalSeconds;
+                    if (secondsSinceAttempt < AutoSyncRetryDelaySeconds)
+                    {
+                        var secondsLeft = (int)Math.Ceiling(AutoSyncRetryDelaySeconds - secondsSinceAttempt);
+                        AutoSyncStatusText = "Auto sync will check again in about " + secondsLeft + " seconds.";
+                        return;
+                    }
+                }
 
                 // Pending data is checked before authentication, so no token work happens when
                 // nothing needs pushing.
                 if (!HasPendingSyncData())
+                {
+                    AutoSyncStatusText = "No pending local data to sync.";
                     return;
+                }
                 if (!EnsureAuthenticationBeforeSync(isAutoSync: true))
+                {
+                    AutoSyncStatusText = "Auto sync could not verify the server session and will try again on the next check.";
                     return;
+                }
                 // The attempt time is stamped only after authentication passes, so a failed check
                 // is retried on the next eligible tick rather than after 120 seconds.
                 _lastAutoSyncAttempt = DateTime.Now;
                 SyncDataParam.lastSyncWasAutomatic = true;
                 SyncDataParam.lastSyncStatusMessage = string.Empty;
+                AutoSyncStatusText = "Auto sync is in progress...";
                 new Alerts().ShowNotification("Auto sync started...", true);
                 // Unlike manual sync, DisableControls is not set here. The flags set above make
                 // OnProcessCompleted show a notification instead of a dialog.
@@ -376,6 +476,7 @@
             catch (Exception ex)
             {
                 // Exceptions are logged and swallowed so the timer keeps running.
+                AutoSyncStatusText = "Auto sync check failed and will be retried on the next check.";
                 CommonMethods.LogError(ex.Message, "MainViewModel.AutoSyncTimer_Tick");
             }
         }
@@ -672,6 +773,39 @@
             get => _isVersionWarningVisible;
             set => SetProperty<bool>(ref _isVersionWarningVisible, value, "IsVersionWarningVisible");
         }
+        /// <summary>
+        /// Gets or sets a readable description of what automatic sync is doing or waiting for.
+        /// </summary>
+        public string AutoSyncStatusText
+        {
+            get => _autoSyncStatusText;
+            set => SetProperty<string>(ref _autoSyncStatusText, value, "AutoSyncStatusText");
+        }
+        /// <summary>
+        /// Gets or sets the time and outcome of the last automatic sync completed in this session.
+        /// </summary>
+        public string LastAutoSyncText
+        {
+            get => _lastAutoSyncText;
+            set => SetProperty<string>(ref _lastAutoSyncText, value, "LastAutoSyncText");
+        }
+        /// <summary>
+        /// Gets or sets the caption for the control that pauses or resumes automatic sync.
+        /// </summary>
+        public string AutoSyncToggleText
+        {
+            get => _autoSyncToggleText;
+            set => SetProperty<string>(ref _autoSyncToggleText, value, "AutoSyncToggleText");
+        }
+        /// <summary>
+        /// Gets a value indicating whether automatic sync is running; changed through
+        /// ToggleAutoSyncCommand.
+        /// </summary>
+        public bool IsAutoSyncEnabled
+        {
+            get => _isAutoSyncEnabled;
+            private set => SetProperty<bool>(ref _isAutoSyncEnabled, value, "IsAutoSyncEnabled");
+        }
         #endregion
     }
 }
